Several requests from the IPC client can fail here without leaving any trace. A pointer press or release that arrives while there is no browser is lost, a null set of panel transforms is ignored, and a panel reset can return early or fail in the background with nobody told. Someone looking into a dead button or a panel that will not reset has nothing to go on. Each of these cases should leave a diagnostic entry saying what was dropped and why, without flooding the output during ordinary pointer movement. Behaviour towards callers must stay as it is.

The thing these places share is that the client asks for something and the service quietly does nothing. ResetPanel returns at once for an empty id, and returns again when the default settings carry no TransformsContainer. PanelTransformsChanged skips a null dictionary. Pointer input has nowhere to go when no browser exists. The provider is registered as the IPanelInfoProvider component, so the requests probably come from another process, where a silent return looks the same as success.

The background store in ResetPanel is the worst of them. Task.Run is called and its result is thrown away, so if the PanelTransformsById setter throws, or a handler that it probably raises throws, nobody observes the exception. The method has already returned by then. I catch inside the task, write the full exception with the panel id, and rethrow so that the task still ends up faulted as it does now. A success entry after the assignment completes the picture: a reset that reaches the task then always leaves one line, either done or failed.

Inside ResetPanel there is also the direct lookup of the panel id in the default transforms. An unknown id probably raises KeyNotFoundException there, whose message need not say that a panel reset was in progress or that the default settings were being searched. I log that context and rethrow with a bare throw, so the caller receives the same exception. Testing for the key first and returning would be tidier to read, but it would turn an error into a silent success for the caller, which is the opposite of what is wanted.

Pointer input needs more restraint. Samples can come in at a high rate, and one warning for each of them while the browser is missing would bury everything else. The lost samples that matter are those where the pressed state changes, because they are the clicks. The new branch therefore compares _wasPointerPressed with isPressed, and it has to run before _wasPointerPressed is updated at the end of the method, which is where it sits. The warning also separates a missing browser from a browser that has no host, since those point to different causes.

Take a first sample at X 120, Y 45 with isPressed true, _wasPointerPressed false and no browser. Today the only effect is that _wasPointerPressed becomes true. With the change the same sample also writes "Dropped pointer press at X=120, Y=45 because there is no browser." A following sample at 121, 45, still pressed, writes nothing, because the state has not changed. When isPressed goes back to false, one release entry appears. A lost click is thus two lines however long the drag in between.

For the reset, take ResetPanel("menu") where the defaults have no entry called menu. Today the lookup throws and no entry is written from here. Afterwards there is an error entry, "Cannot reset panel 'menu': the default settings hold no transform for it.", and the same exception still reaches the caller. With an empty id the method still returns without touching the store, but leaves a warning that the request had no panel id.

For output I use the standard Trace class, imported through an alias like the neighbouring using lines, so that the rest of System.Diagnostics stays out of scope. It needs no new dependency and has separate levels: warnings for ignored input, errors for failures, information for a completed reset. Whether the service attaches a trace listener that writes to its usual log still has to be checked; without one, the entries go only to the default listener.

Tests can attach a listener and pin down the quiet cases as much as the noisy ones. Without a browser, a run of samples false, true, true, false should give exactly two warnings. A null dictionary should give one warning and leave PanelTransformsById alone. An unknown panel id should give an error entry and still throw. A setter that throws should give an error entry containing the exception text, and no entry claiming that the panel was reset.

@@ -23,6 +23,7 @@
 using CefEventFlags = CefSharp.CefEventFlags;
 using MouseEvent = CefSharp.MouseEvent;
 using PanelInfo = SOLBETEC.IPC.PanelInfo;
+using Trace = System.Diagnostics.Trace;
 
 namespace SOLBETEC.Service.Systems.IPC
 {
@@ -116,6 +117,14 @@
                     browserHost.SendMouseMoveEvent(mouseEvent, false);
                 }
             }
+            else if (_wasPointerPressed != isPressed)
+            {
+                // Samples can arrive at a high rate, so only a lost press or release is reported,
+                // not every lost move.
+                string action = isPressed ? "press" : "release";
+                string reason = browser == null ? "there is no browser" : "the browser has no host";
+                Trace.TraceWarning($"Dropped pointer {action} at X={position.X}, Y={position.Y} because {reason}.");
+            }
 
             // Updated even when no browser exists, so the next sample is always compared with the
             // latest input.
@@ -132,12 +141,17 @@
                 Singleton<DataStore>.Instance.PanelTransformsById = transformsById;
                 Singleton<DataStore>.Instance.PropertyChanged += OnPropertyChanged;
             }
+            else
+            {
+                Trace.TraceWarning("Ignored panel transforms from the client because the dictionary was null.");
+            }
         }
 
         public void ResetPanel(string panelId)
         {
             if (string.IsNullOrEmpty(panelId))
             {
+                Trace.TraceWarning("Ignored a panel reset request without a panel id.");
                 return;
             }
 
@@ -145,17 +159,41 @@
             PanelSettingsContainer defaultContainer = JsonConvert.DeserializeObject<PanelSettingsContainer>(Resources.DefaultPanelSettings);
             if (defaultContainer.TransformsContainer == null)
             {
+                Trace.TraceWarning($"Cannot reset panel '{panelId}': the default settings hold no transforms.");
                 return;
             }
 
             // Copies the current transforms and replaces only the one panel, so the setter
             // receives a new dictionary.
             IDictionary<string, Transform> newPanels = new Dictionary<string, Transform>(Singleton<DataStore>.Instance.PanelTransformsById);
-            newPanels[panelId] = defaultContainer.TransformsContainer.TransformsById[panelId];
+            try
+            {
+                newPanels[panelId] = defaultContainer.TransformsContainer.TransformsById[panelId];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Only adds the context. The caller still receives the exception.
+                Trace.TraceError($"Cannot reset panel '{panelId}': the default settings hold no transform for it.");
+                throw;
+            }
 
             // Set on a background task with the handler still attached, so the reset transforms
             // are pushed to the client. The method returns before the store is updated.
-            Task.Run(() => Singleton<DataStore>.Instance.PanelTransformsById = newPanels);
+            Task.Run(() =>
+            {
+                try
+                {
+                    Singleton<DataStore>.Instance.PanelTransformsById = newPanels;
+                }
+                catch (Exception exception)
+                {
+                    // Nothing awaits this task, so the failure would otherwise go unseen.
+                    Trace.TraceError($"Failed to apply the default transform of panel '{panelId}': {exception}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"Panel '{panelId}' was reset to its default transform.");
+            });
         }
 
         public bool GetPanelEditorEnabled()
